The prepare screen's test stage builds its script by writing out the Continue steps itself and then dropping the first two steps of the usual fight script. This only works while both copies agree. The test should say which steps it adds between Continue and the walk-in, and nothing more.

`Fight` always opens its script with "frames 30" and a click on `UI Root/menuPanel/btnContinue`. Then come "frames 360" and the walk-in axis, and then the sword rounds. The prepare-screen test needs extra steps between the Continue click and the walk-in: open the story map, tick `cbStage6`, press `btnStart`. To get them it copies the opening two steps into its own `choose` array, appends those clicks, and concatenates `Fight(1, 80, 10).Skip(2)`. The `Skip(2)` silently depends on how many steps `Fight` puts before the walk-in. If that opening ever gains or loses a step, the test would drop the wrong steps or keep a duplicate, and nothing would point at the cause.

I want `Fight` to own the opening and let a caller insert steps after the Continue click. A trailing `params string[]` does this. The fights that pass nothing keep their scripts exactly as they are, because `AddRange` of an empty array adds nothing. The prepare test then passes only the steps that are its own.

I considered a separate helper for the opening that both `Fight` and the test would call. That keeps the `Concat`/`Skip` dance in the test, so it cures less. I also considered a lead-in parameter that replaces Continue entirely. But every caller wants Continue first, so inserting after it is the simpler shape.

The resulting script for the prepare test must match the current one step for step. Today `choose` followed by `Fight(1, 80, 10).Skip(2)` gives "frames 30", the Continue click, "frames 60", the `btnStoryMap` click, "frames 30", the `cbStage6` click, the `btnStart` click, "frames 360", "axis Horizontal 1 80", and then the rounds. With the new lines, `Fight(1, 80, 10, "frames 60", …, "click UI Root/storyMap/btnStart")` gives the same order. For `Fight(1, 80, 15)` the script is still "frames 30", Continue, "frames 360", "axis Horizontal 1 80", and so on, unchanged. The summary comment should mention the inserted steps. The assertions stay untouched.

@@ -26,12 +26,15 @@
 		}
 
 		/// <summary>
-		/// Continue, walk into the fight (dir 1 right, -1 left) for walk frames, then rounds of walking
-		/// that way and back, up and down, swinging the sword; then the clear's Next.
+		/// Continue, take the steps given before the fight (such as a stage chosen on the story map), walk into
+		/// the fight (dir 1 right, -1 left) for walk frames, then rounds of walking that way and back, up and
+		/// down, swinging the sword; then the clear's Next.
 		/// </summary>
-		static string[] Fight(int dir, int walk, int rounds)
+		static string[] Fight(int dir, int walk, int rounds, params string[] before)
 		{
-			List<string> script = new List<string> { "frames 30", "click UI Root/menuPanel/btnContinue", "frames 360", "axis Horizontal " + dir + " " + walk };
+			List<string> script = new List<string> { "frames 30", "click UI Root/menuPanel/btnContinue" };
+			script.AddRange(before);
+			script.AddRange(new[] { "frames 360", "axis Horizontal " + dir + " " + walk });
 			string[] swings = { "press Attack", "frames 16", "press Attack", "frames 16", "press Attack", "frames 16" };
 			for (int i = 0; i < rounds * 2; i++)
 				script.AddRange(new[] { "axis Horizontal " + (i % 2 == 0 ? dir : -dir) + " 20" }.Concat(swings).Concat(new[] { "axis Vertical 1 10" })
@@ -105,9 +108,8 @@
 		{
 			using (Start start = Prepared("PrepareScene", ""))
 			{
-				string[] choose = { "frames 30", "click UI Root/menuPanel/btnContinue", "frames 60", "click UI Root/sideMenuPanel/btnStoryMap", "frames 30",
-					"click UI Root/storyMap/mapView/cbStage6", "click UI Root/storyMap/btnStart" };
-				string output = start.Run(choose.Concat(Fight(1, 80, 10).Skip(2)).ToArray());
+				string output = start.Run(Fight(1, 80, 10, "frames 60", "click UI Root/sideMenuPanel/btnStoryMap", "frames 30",
+					"click UI Root/storyMap/mapView/cbStage6", "click UI Root/storyMap/btnStart"));
 
 				Assert.Contains("scene: Test Stage2", output);
 				Assert.Contains("soldier11 init complete.", output);
